Elements that are kept on screen stop at the screen edge when their target scrolls out of view, and nothing then tells the player which way the target lies. A designer should be able to give such an element an optional marker that appears only while the element is held at the edge and points towards the target, including when the target is behind a perspective camera. The marker should be replaceable at run time. The edge limits, fixed today, need to be adjustable so the marker has room. Elements without a marker must behave exactly as they do now.

The present behaviour of `_stayOnScreen` is a plain clamp. After the element is placed, its position goes into the UI camera's viewport, x is held between 0.05 and 0.95 and y between 0 and 0.9, and the result goes back to world space. The amount by which the position was outside those limits is thrown away as soon as `Mathf.Clamp` returns, so an element pinned to the right edge looks just like one whose target really sits there.

That lost amount is what the player needs. The difference between the wanted viewport position and the clamped one is a vector from the element towards its target, so the marker needs no second projection of the target. I move the clamp into `ClampToScreen`, keep the wanted position beside the clamped one, and pass the difference to `UpdateEdgePointer`, which shows, turns and places the marker or hides it.

Take a target to the right, with the element wanted at viewport (1.2, 0.5). The present lines put it at (0.95, 0.5) and stop. The new lines put it at the same point and also have an overshoot of 0.25 in x and 0 in y. With a UI camera aspect of 1.6 that becomes (0.4, 0), an angle of 0 degrees, so art drawn facing right points right. With a marker radius of 40, the marker sits at (40, 0) in the element's local space.

The aspect factor matters on diagonals. For a wanted position of (1.2, 1.1) the element is clamped to (0.95, 0.9) and the raw overshoot is (0.25, 0.2), which would give about 39 degrees. A viewport unit is wider than it is tall on such a screen, so the true overshoot is (0.4, 0.2), about 27 degrees. Multiplying x by `_UICamera.aspect` is enough to correct it.

I considered taking the direction from the two world positions, before and after the clamp. The trip through the viewport and back adds small rounding errors on the axis that was never clamped, and they would tilt the marker when the overshoot is tiny. Subtracting the viewport values gives an exact zero on an unclamped axis. Comparing the overshoot with `Vector2.zero` through Unity's operator is also approximate, so a hair's breadth of overshoot does not show the marker.

Targets behind the camera need their own care. In a perspective projection, a point with negative depth comes back from `WorldToViewportPoint` mirrored through the centre of the view, and the present lines hand that straight to the UI camera. A target behind the camera can therefore land in the middle of the screen, where the clamp leaves it alone. A marker built on that value would be hidden, or would point the wrong way.

For a projected point of (0.7, 0.6, -5), the present lines treat the element as being on screen at (0.7, 0.6), offsets aside. `FlipBehindCamera` takes the mirrored distance from the centre, (-0.2, -0.1), and stretches it until its larger part is 1, which gives (-1, -0.5) and a viewport point of (-0.5, 0). The clamp then holds the element at x 0.05 and y 0, and the marker points left at 180 degrees. A point exactly on the view axis has no sideways direction at all, so I send it to the bottom edge rather than divide by zero.

The flip applies only when the element stays on screen, has a marker, and the main camera is perspective. An orthographic projection does not mirror points behind the camera, so flipping there would introduce the very error I want to avoid. Limiting it to elements with a marker leaves every existing element where it is today, which matters because `SVGuitarPick` already turns `_stayOnScreen` on from its own setting.

I do the flip before the conversion to UI space rather than inside the clamp. That way `_lastPos` records the corrected point, and the offset added to `localPosition` afterwards is not mirrored along with the target. The early return when nothing has moved stays safe: if the corrected position is unchanged, so is the marker's direction.

The limits have to become fields because the marker takes up room. With the lower y limit at 0, an element can sit on the very bottom of the view, and a marker placed below it would be cut off. `ScreenEdgeMin` and `ScreenEdgeMax` start at (0.05, 0) and (0.95, 0.9), the same numbers that are written into the clamp now. Unity keeps the field initialisers for prefabs saved without these fields, so existing prefabs keep their limits.

The marker is a plain `Transform` that I expect to be a direct child of the element, with the element facing the UI camera unrotated. Its angle and position are local, so it should follow whatever scaling the element gets. An angle offset covers art that does not face right, and a radius of 0 leaves the marker where the prefab places it. I work out the position from the angle with `Cos` and `Sin` instead of `Vector2.normalized`, because `normalized` returns zero for very short vectors and would drop the marker onto the element's centre.

Visibility has a few transitions to cover. `Init` hides the marker so that it cannot flash before the first placement. If `_stayOnScreen` is off, the update hides it, since the element is then free to leave the screen with its target. The marker is set before the block guarded by `_runLateUpdateOnUIAnchorChildren`, so any anchors that run there work with its current state.

Some elements get this component from code, as `PickWindowManager` does with `AddComponent`, so an inspector field alone is not enough. `SetEdgePointer` hides the old marker, stores the new one, hides that too, and resets `_lastPos`. Without the reset, a stationary target would hit the early return and the new marker would stay hidden until something moved. This is the same means the `Target` setter uses, and the comment above the early return has to mention both.

A test should pin down the default limits with positions inside and outside them, and check that an element without a marker lands exactly where it does now, including when its target is behind the camera. With a marker, it should check the 0 degree and diagonal cases, the hidden state once the target is back in view, the (0.7, 0.6, -5) case under a perspective camera, and the same depth under an orthographic one, where no flip may happen. Swapping the marker while the target stands still is worth a case too, because it depends on the `_lastPos` reset.

@@ -3,7 +3,9 @@
  * offsets, through the main camera's viewport into UI camera space, then scales the element, and
  * its particle systems, by camera zoom within MinScale and MaxScale. The Target setter fixes the
  * base offset from an override component or the target's BoxCollider. The object destroys itself
- * whenever the target is null, so Target must be set before Start runs.
+ * whenever the target is null, so Target must be set before Start runs. With _stayOnScreen the
+ * element is held inside the screen edge limits, and an optional EdgePointer shows which way the
+ * target lies while it is held there.
  */
 using UnityEngine;
 
@@ -38,6 +40,30 @@
 
 	public bool _stayOnScreen;
 
+	/// <summary>
+	/// Viewport limits used by _stayOnScreen. The defaults leave some room because the bounds are
+	/// slightly bigger than the element.
+	/// </summary>
+	public Vector2 ScreenEdgeMin = new Vector2(0.05f, 0f);
+	public Vector2 ScreenEdgeMax = new Vector2(0.95f, 0.9f);
+
+	/// <summary>
+	/// Optional direct child, shown only while _stayOnScreen holds the element at an edge and
+	/// turned towards the target. Use SetEdgePointer to change it at run time.
+	/// </summary>
+	public Transform EdgePointer;
+
+	/// <summary>
+	/// Degrees added to the pointer's rotation. 0 suits art that faces right.
+	/// </summary>
+	public float EdgePointerAngleOffset = 0f;
+
+	/// <summary>
+	/// Distance of the pointer from the element's origin, in the element's local units. 0 leaves
+	/// the pointer where the prefab places it.
+	/// </summary>
+	public float EdgePointerRadius = 0f;
+
 	public bool _runLateUpdateOnUIAnchorChildren;
 
 	public float _PerspectiveCameraScalar = 2150f;
@@ -97,6 +123,9 @@
 		// Reparented under the UI camera so its position lives in UI space.
 		_transform.parent = _UICamera.transform;
 
+		// Hidden until the first update finds the element held at an edge.
+		UpdateEdgePointer(Vector2.zero);
+
 		ParticleSystem[] pss = gameObject.GetComponentsInChildren<ParticleSystem>(true);
 
 		if(pss.Length > 0)
@@ -109,6 +138,19 @@
 				_particleStructs[i].startSpeed = pss[i].startSpeed;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replaces the edge pointer. Both the old and the new one are hidden until the next update
+	/// decides whether the pointer is needed. Null removes it.
+	/// </summary>
+	public void SetEdgePointer(Transform pointer)
+	{
+		UpdateEdgePointer(Vector2.zero);
+		EdgePointer = pointer;
+		UpdateEdgePointer(Vector2.zero);
+
+		_lastPos = Vector3.zero;
 	}
 
 	public void SetContinuousUpdate(bool continuousUpdate)
@@ -149,10 +191,16 @@
 		position += worldOffset;
 
 		_position = Camera.main.WorldToViewportPoint(position);
+
+		// Only a perspective projection mirrors points behind the camera.
+		if(_stayOnScreen && EdgePointer != null && !Camera.main.orthographic && _position.z < 0f)
+			_position = FlipBehindCamera(_position);
+
 		_position = _UICamera.ViewportToWorldPoint(_position);
 
 		// When the projected position has not moved, the whole update is skipped, including scale
-		// and on-screen clamping. The Target setter resets _lastPos to force the next update.
+		// and on-screen clamping. The Target setter and SetEdgePointer reset _lastPos to force the
+		// next update.
 		if(!_continousUpdate && _lastPos.x == _position.x && _lastPos.y == _position.y && _lastPos.z == _position.z)
 		{
 			return;
@@ -207,16 +255,9 @@
 	
 		// snap to an edge length if this is on screen
 		if(_stayOnScreen)
-		{
-			_position = _UICamera.WorldToViewportPoint(_transform.position);
-			
-			//temp hack because the bounds are slightly bigger then the mine
-			_position.x = Mathf.Clamp(_position.x, 0.05f, 0.95f);
-			_position.y = Mathf.Clamp(_position.y, 0f, 0.9f);
-			
-			_position = _UICamera.ViewportToWorldPoint(_position);
-			_transform.position = _position;
-		}
+			ClampToScreen();
+		else
+			UpdateEdgePointer(Vector2.zero);
 
 		if(_runLateUpdateOnUIAnchorChildren)
 		{
@@ -230,6 +271,75 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Holds the element inside the screen edge limits and aims the edge pointer along whatever
+	/// the limits cut off.
+	/// </summary>
+	void ClampToScreen()
+	{
+		Vector3 wanted = _UICamera.WorldToViewportPoint(_transform.position);
+
+		_position = wanted;
+		_position.x = Mathf.Clamp(wanted.x, ScreenEdgeMin.x, ScreenEdgeMax.x);
+		_position.y = Mathf.Clamp(wanted.y, ScreenEdgeMin.y, ScreenEdgeMax.y);
+
+		// Viewport units are stretched by the aspect ratio, so x is scaled to match y.
+		Vector2 overshoot = new Vector2((wanted.x - _position.x) * _UICamera.aspect, wanted.y - _position.y);
+
+		_position = _UICamera.ViewportToWorldPoint(_position);
+		_transform.position = _position;
+
+		UpdateEdgePointer(overshoot);
+	}
+
+	/// <summary>
+	/// Shows the edge pointer along the given direction, or hides it when the direction is zero.
+	/// </summary>
+	void UpdateEdgePointer(Vector2 direction)
+	{
+		if(EdgePointer == null)
+			return;
+
+		bool show = direction != Vector2.zero;
+		if(EdgePointer.gameObject.activeSelf != show)
+			EdgePointer.gameObject.SetActive(show);
+
+		if(!show)
+			return;
+
+		float angle = Mathf.Atan2(direction.y, direction.x);
+		EdgePointer.localRotation = Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg + EdgePointerAngleOffset);
+
+		if(EdgePointerRadius > 0f)
+		{
+			EdgePointer.localPosition = new Vector3(Mathf.Cos(angle) * EdgePointerRadius,
+				Mathf.Sin(angle) * EdgePointerRadius, EdgePointer.localPosition.z);
+		}
+	}
+
+	/// <summary>
+	/// Undoes the mirroring of a viewport point behind a perspective camera, and pushes the point
+	/// out of view so that it is always held at an edge.
+	/// </summary>
+	static Vector3 FlipBehindCamera(Vector3 viewportPoint)
+	{
+		Vector2 fromCenter = new Vector2(0.5f - viewportPoint.x, 0.5f - viewportPoint.y);
+		float largest = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+
+		if(largest < 0.0001f)
+		{
+			// Straight behind the camera there is no sideways direction, so use the bottom edge.
+			fromCenter = new Vector2(0f, -1f);
+		}
+		else if(largest < 1f)
+		{
+			// Example: (0.7, 0.6) is (-0.2, -0.1) from the center and becomes (-1, -0.5).
+			fromCenter /= largest;
+		}
+
+		return new Vector3(0.5f + fromCenter.x, 0.5f + fromCenter.y, -viewportPoint.z);
 	}
 
 	public Transform Target
